Import is only tested with two sources today: the 44.1 kHz 16-bit mono waves from the shared helper, and one 48 kHz mono recording. Nothing checks that a wave at another sample rate, bit depth or channel count comes out of conversion in the project's format with its length and level intact. Nothing checks that such a sound plays by frame on the timeline, or reads back the same after saving. We want the library tests to cover those sources too: a spread of rates, depths and channel counts. Each should go through the same import path users take.

The import path in these tests is the Import helper. It builds a ZuSoundConverter for the source file, the current project's SoundsPath and a name, then hands it to AddNewProjectSound. Almost every test feeds it a file from Tests.Sound.SoundTests.WriteWave, which takes a sample count and a short-valued function. Judging from the first test's comment, where 88200 samples give 2.0 seconds at 44.1 kHz, that helper writes 44.1 kHz 16-bit mono. For those sources the converter probably has little to do beyond copying and renaming.

The one test that feeds a different format is RecordedWaveIsConvertedAndAddedAsASound. It writes 48 kHz 16-bit mono with an inline NAudio WaveFileWriter and checks the length to two places, IsCorrectFormat and MaxAmplitude. The last test, ASoundAtAnotherRateLeavesTheOtherSoundsAndTheMixFrameSizes, does use a 22.05 kHz stereo file. But it passes that file straight to AddActiveSound as a new ZuSound and never goes through the converter. So the conversion of anything but 44.1 kHz and 48 kHz mono is untested.

That gap matters because conversion is where sample rate, bit depth and channel count all change at once. A wrong rate factor would show up as a wrong TotalLengthInSeconds. A bad depth conversion would show up in MaxAmplitude. A channel mix that halves or clips would show up there too. Whether the timeline and the mixer then treat the stored file as a project-format sound would show up in FrameByteCount and in PlayFromFrame.

The first thing I need is a way to write waves in arbitrary formats without repeating the inline writer each time. I will add WriteWaveAt to the file. It takes a path, rate, bits, channels, a frame count and a float function of the frame index, and writes the same sample on every channel of each frame. Taking frames rather than raw samples keeps "one second" as simply frames equal to rate, whatever the channel count. For example, 22050 Hz stereo with 22050 frames writes 44100 interleaved samples and lasts exactly one second. Going through WriteSample keeps the scaling the recorded test already relies on. In NAudio that call takes 16, 24 and 32-bit PCM or float, which is why the depths I pick are 16 and 24. A small TempWave companion gives a fresh temp path, the same way other tests in this file build temp names from a Guid.

With the helper in place, the recorded test's inline writer becomes a single call: path `recorded`, 48000 Hz, 16 bits, 1 channel, 48000 frames, sine over twenty. That writes exactly the same file as before, so its checks and its comment about one second and the 16383 peak stay true. I will leave the last test's inline writer alone. It writes 2 * 22050 samples, and it is deliberately not going through conversion, so folding it into a frames-based helper would only invite confusion about its length.

The core new case is a Theory over rate, bits and channels. Its data is 8000 mono, 11025 stereo, 22050 stereo and 32000 mono at 16 bits, 44100 stereo at 24 bits, and 48000 stereo at 16 bits. Each writes one second of the same half-scale sine, imports it as "Other", and asserts the same things the recorded test asserts. The library holds just that sound, stored as "Other.wav" in SoundsPath, with a length of 1.0 to two places. It must also pass IsCorrectFormat and have a MaxAmplitude above 10000.

Take the 8000 Hz mono case. The source holds 8000 frames, so after conversion the length must still read 1.0, not 8000/44100 or some other ratio a rate bug would give. The sine `i / 20.0` at 8 kHz is about 64 Hz, well below any resampling cutoff, so its peak should survive near 16383. For the 44100 Hz 24-bit stereo case the rate needs no change, but the depth does. A 24-bit half-scale sample reduced to 16 bits should still peak near 16383, while a conversion that took the wrong bytes would likely land far from that.

Asserting the stored name "Other.wav" follows the first test, where a .wav source is stored as "Waves.wav". It also pins that the sounds folder ends up with the converted file under the requested name whatever the source format.

Next, the timeline. The drop test shows that a converted 44.1 kHz sound placed at frame 10 stays silent at frame 9 and plays at frame 12. I will add a test that imports a one-second 22.05 kHz stereo wave as "Half" and places it with AddSoundToTimeline(sound, 10, 0). The argument order matches the removal test's calls. The test then checks that UnTrimmedStartFrame is 10. It also checks that FrameByteCount and the length of GetSoundFrameBytes(0) both equal ZuSound.OutputFrameByteCount. Since the sound was converted to the project's format, its frames should probably be exactly the mixer's size; a frame sized for 22.05 kHz would be half that. The same PlayFromFrame(9) and PlayFromFrame(12) pair follows, then StopAllSounds.

Third, saving. The first test reopens a 44.1 kHz sound and checks its filename and length. A converted sound from another rate deserves the same round trip. The reopened project reads the stored file from the sounds folder and should see the converted one, not go back to the source. The new test adds a frame as the first test does, so the project has content to save. It then imports two seconds of 22.05 kHz mono, 44100 frames, as "Low", saves, and opens again with fresh InterfaceSettings. It asserts a single library sound with the same Filename, a length of 2.0 to two places and IsCorrectFormat. The tolerance is deliberate. A resampled length may differ from the exact figure by a fraction of a sample, whereas the first test's 2.0 comes from an untouched 44.1 kHz file.

I considered reworking the shared WriteWave helper in the sound tests to take a format instead. That would reach into another file, and its callers rely on the current short-based signature. A local helper keeps this change inside the library tests. I also considered one large test looping over formats. A Theory reports each format separately, so a failure at one rate names that rate and does not hide the others.

Some edge cases shape the data. Mono sources exist at both a low rate (8000) and a mid rate (32000), so a channel duplication path is exercised away from 44.1 kHz. The 11025 stereo case is an odd divisor of 44100 that a naive integer factor handles well. The 32000 case does not divide evenly, so rounding in the length is checked by the two-place comparison. Stereo with identical channels means a downmix by averaging would keep the peak, so MaxAmplitude above 10000 does not depend on whether the project format is mono or stereo.

All new tests start through NewProject, which sets the static DirectSound device before the project exists, as the comment there requires. Every test that starts playback from ActiveSounds ends with StopAllSounds, as the existing ones do. I will add a sentence to the file's header comment too. Readers then learn that the non-default formats come from the local writer and are checked across rates, depths and channel counts. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * set before each project. Sounds come in through Import, which converts a file into the current
  * project's sounds folder and adds it to the library. AddSoundToTimeline and the drag and drop
  * calls then place copies on sound tracks, and ActiveSounds plays them by frame. Library reads the
- * library as the audio tab does.
+ * library as the audio tab does. Waves other than 44.1 kHz 16-bit mono are written by WriteWaveAt,
+ * so conversion is checked across sample rates, bit depths and channel counts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 			return PrideNixProject.theProject.AddNewProjectSound(sndCon, 20);
 		}
 
+		// Writes a PCM wave at the given rate, bit depth and channel count, putting the same
+		// sample on every channel of a frame; frames equal to rate make one second.
+		static string WriteWaveAt(string path, int rate, int bits, int channels, int frames, Func<int, float> sample)
+		{
+			using (NAudio.Wave.WaveFileWriter writer = new NAudio.Wave.WaveFileWriter(path, new NAudio.Wave.WaveFormat(rate, bits, channels)))
+				for (int i = 0; i < frames; i++)
+					for (int c = 0; c < channels; c++)
+						writer.WriteSample(sample(i));
+			return path;
+		}
+
+		static string TempWave()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+		}
+
 		[Fact]
 		public void WaveFileConvertedAndAddedIsInTheProjectSoundsWithItsDurationAndStaysAfterSaving()
 		{
@@ -68,6 +85,24 @@
 			ZuSound again = Assert.Single(Library(reopened));
 			Assert.Equal(sound.Filename, again.Filename);
 			Assert.Equal(2.0, again.TotalLengthInSeconds);
+		}
+
+		[Fact]
+		public void WaveAtAnotherRateIsReadBackConvertedAfterSaving()
+		{
+			PrideNixProject p = NewProject();
+			p.AddNewFrame(CoreSetup.Solid(Color.Red), p.CreateNewClip(0).ClipID, p.ActiveVideoTrackID, true);
+			// two seconds of 22.05 kHz mono
+			ZuSound sound = Import(p, WriteWaveAt(TempWave(), 22050, 16, 1, 2 * 22050, i => (float)Math.Sin(i / 20.0) / 2), "Low");
+
+			p.SaveProject();
+			// The sounds folder holds the converted file, so the reopened project reads it in the
+			// project's format and at the length imported, not as the 22.05 kHz source.
+			PrideNixProject reopened = PrideNixProject.OpenProject(p.FullProjectPathandFilename, new InterfaceSettings(), Color.Black, null);
+			ZuSound again = Assert.Single(Library(reopened));
+			Assert.Equal(sound.Filename, again.Filename);
+			Assert.Equal(2.0, again.TotalLengthInSeconds, 2);
+			Assert.True(again.IsCorrectFormat());
 		}
 
 		[Fact]
@@ -97,6 +132,26 @@
 		}
 
 		[Fact]
+		public void ConvertedSoundFromAnotherRateOnTheTimelinePlaysByFrameAtTheMixFrameSize()
+		{
+			PrideNixProject p = NewProject();
+			// one second of 22.05 kHz stereo
+			ZuSound sound = Import(p, WriteWaveAt(TempWave(), 22050, 16, 2, 22050, i => 0.25f), "Half");
+
+			// Placed at frame 10 of track 0, the converted sound plays from frame 10 only and hands
+			// the mixer frames of the output size rather than frames sized for 22.05 kHz.
+			ZuSound placed = p.AddSoundToTimeline(sound, 10, 0);
+			Assert.Equal(10, placed.UnTrimmedStartFrame);
+			Assert.Equal(ZuSound.OutputFrameByteCount, placed.FrameByteCount);
+			Assert.Equal(ZuSound.OutputFrameByteCount, placed.GetSoundFrameBytes(0).Length);
+			p.ActiveSounds.PlayFromFrame(9);
+			Assert.False(placed.Playing);
+			p.ActiveSounds.PlayFromFrame(12);
+			Assert.True(placed.Playing);
+			p.ActiveSounds.StopAllSounds();
+		}
+
+		[Fact]
 		public void MutingTheSoundTrackFromTheTimelineMenuSilencesItsSounds()
 		{
 			PrideNixProject p = NewProject();
@@ -164,15 +219,36 @@
 			string recorded = Path.Combine(dir, "Myfile20240101120000.wav");
 			// 48000 mono samples at 48 kHz make one second; sine samples at half of full scale
 			// peak near 16383 in 16 bits, above the 10000 checked.
-			using (NAudio.Wave.WaveFileWriter writer = new NAudio.Wave.WaveFileWriter(recorded, new NAudio.Wave.WaveFormat(48000, 16, 1)))
-				for (int i = 0; i < 48000; i++)
-					writer.WriteSample((float)Math.Sin(i / 20.0) / 2);
+			WriteWaveAt(recorded, 48000, 16, 1, 48000, i => (float)Math.Sin(i / 20.0) / 2);
 
 			ZuSound sound = Import(p, recorded, "Narration");
 
 			Assert.Equal(new[] { sound }, Library(p));
 			Assert.Equal(1.0, sound.TotalLengthInSeconds, 2);
 			// After conversion the sound must be in the project's own format.
+			Assert.True(sound.IsCorrectFormat());
+			Assert.True(sound.MaxAmplitude > 10000);
+		}
+
+		[Theory]
+		[InlineData(8000, 16, 1)]
+		[InlineData(11025, 16, 2)]
+		[InlineData(22050, 16, 2)]
+		[InlineData(32000, 16, 1)]
+		[InlineData(44100, 24, 2)]
+		[InlineData(48000, 16, 2)]
+		public void WaveAtAnotherRateDepthOrChannelCountIsConvertedKeepingItsLengthAndLevel(int rate, int bits, int channels)
+		{
+			PrideNixProject p = NewProject();
+			// One second at the given rate; a half-scale sine peaks near 16383 once in 16 bits,
+			// above the 10000 checked, whether the channels are kept or mixed down.
+			string wav = WriteWaveAt(TempWave(), rate, bits, channels, rate, i => (float)Math.Sin(i / 20.0) / 2);
+
+			ZuSound sound = Import(p, wav, "Other");
+
+			Assert.Equal(new[] { sound }, Library(p));
+			Assert.Equal(Path.Combine(p.SoundsPath, "Other.wav"), sound.Filename);
+			Assert.Equal(1.0, sound.TotalLengthInSeconds, 2);
 			Assert.True(sound.IsCorrectFormat());
 			Assert.True(sound.MaxAmplitude > 10000);
 		}
